In the HB settings view, selecting Pairs and Priors greys out the "use importances as constraints" checkbox but leaves its tick showing. The option applies only to the Pairs model, so a greyed tick suggests a constraint that plays no part. Show the box unticked and unavailable whenever Pairs and Priors is selected, including when a saved analysis is loaded that way. Going back to Pairs must bring back the user's last answer, so trying the other model costs nothing. Reset, the modified check and the values Save writes must stay as they are.

The importances checkbox is driven from two directions today. Initialize and Reset assign its Checked value directly, while the two radio button handlers only touch its Enabled value. Nothing connects the two, so the box can be unavailable and ticked at the same time. The comment in the Pairs and Priors handler says that importances as constraints apply only to the Pairs model, so that combination shows the user something that does not apply.

The simplest case is loading. Take a model whose FitModel is PAIRS_AND_PRIORS and whose UseImpsAsConstraints is true. Under the present lines Initialize clears the Pairs radio button, checks the other one, whose handler sets Enabled to false, and then sets the checkbox to true. The user sees a grey tick. The same picture appears without loading anything, by clicking Pairs and Priors while the box is ticked, because that handler leaves Checked alone.

Simply clearing the box in the Pairs and Priors handler is not enough. The checkbox is currently the only place in the view where the user's answer lives, so clearing it destroys the answer. Somebody who ticks the box, looks at Pairs and Priors and goes back to Pairs would find it unticked. That is worse than the present display, since at least today the tick survives the round trip. The displayed state and the remembered answer therefore have to become two separate things.

I keep the answer in a private boolean, _useImportancesWithPairs, and make the checkbox a view of it. One method, RefreshImportancesCheckBox, decides both Enabled and Checked from the current radio state and that boolean. When Pairs and Priors is selected the box is disabled and unticked; otherwise it is enabled and shows the answer. With both properties computed in one place they cannot drift apart again.

The answer has to be recorded when the user gives it. I could read the checkbox at the moment Pairs is deselected, but that leans on the order in which the two radio buttons raise their events. Listening to CheckedChanged on the checkbox itself is sturdier. The handler stores the new value unless Pairs and Priors is selected, because in that state the box is disabled and only the view changes it. I subscribe in the constructor, after InitializeComponent, which keeps the whole behaviour within this source file.

That guard is enough without an extra flag for programmatic updates. When the refresh clears the box, Pairs and Priors is already checked, so the handler ignores the change. When the refresh restores the box, the value it assigns is the remembered one, so recording it again is harmless. The constructor also takes the box's initial value as the first answer, which gives the field a sensible content before Initialize runs.

The radio handlers can then lose their conditions. Selecting one radio button normally unchecks the other, so both events fire, and each handler calls the same refresh. Since the refresh reads the current radio state rather than being told which event occurred, an intermediate call does no damage, and the last call sees the final state. Repeating it is cheap, as assigning an unchanged value to Enabled or Checked has no effect.

Initialize and Reset both need the same sequence: store the answer, set the two radio buttons, then refresh. I put that into ShowFitModel rather than writing it twice, because the order matters. The answer goes in first so that any handler triggered by the radio buttons already works with the new value. The final refresh is needed because no event fires when the radio buttons already hold the requested state, for instance when a second Pairs model with a different answer is loaded.

ShowFitModel takes two booleans for the radio buttons instead of a single one. The comment in Reset allows for a fit model that matches neither, in which case both are cleared, and collapsing that into one flag would wrongly select one of them. In that state the box stays enabled and shows the given answer. The one difference is loading such a model straight after a Pairs and Priors one: today the box would remain disabled, and now it becomes available again.

With the example model, the new lines store true, clear the Pairs radio button, check Pairs and Priors, and leave the checkbox with Enabled false and Checked false. If the user then clicks Pairs, the refresh sets Enabled to true and Checked to true, which is the answer the model carried. If the model carries false instead, the box is unticked in both states and only its availability changes.

Now an edit within the view. A Pairs model loads with true and the user unticks the box, so the handler records false. Clicking Pairs and Priors leaves it unticked and greyed, and returning to Pairs shows it unticked and enabled. Ticking it again and making the same trip gives a cleared box in the middle and a tick at the end. Under the present lines the tick would stay visible throughout, grey in the middle.

Save needs care because the box can now be clear for a reason other than the user's choice. Its comment states that UseImpsAsConstraints is written only under Pairs, and that the model keeps its earlier value otherwise. That rule is exactly what keeps the display value out of the model, so I leave it in force and reword the comment to say why it matters. Writing the remembered answer under Pairs and Priors would be possible, but it would alter what gets stored, and the request rules that out.

Reset keeps its fixed choice of true for importances. If the default fit model is Pairs, the box ends up ticked as before; if the default were ever the other model, the answer would still be true but the box would show clear, so the comment there must speak of the choice rather than of the box. IsModified expects Pairs and a ticked box, so selecting Pairs and Priors already counts as a departure, and the cleared box cannot change its result. I note that beside the comparison. The settings form configuration calls Initialize, Verify, Save and Reset on this view, and those signatures do not move.

A test should build the view, load a Pairs and Priors model with a true answer, and check that the box is disabled and clear, that saving leaves the model's value true, and that selecting Pairs restores the tick. A second should untick under Pairs, go across and back, and expect the box still clear. A third should load two Pairs models in a row with opposite answers, since no radio event helps there. I would also cover Reset from Pairs and Priors, where the box should be ticked and enabled if the default is Pairs.

@@ -12,11 +12,22 @@
     public partial class AcaHbSettingsView : UserControl
     {
         /// <summary>
+        /// The answer to using importances as constraints, which belongs to the Pairs model. It is
+        /// kept while Pairs and Priors is selected and the checkbox is shown cleared.
+        /// </summary>
+        private bool _useImportancesWithPairs;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AcaHbSettingsView" /> class.
         /// </summary>
         public AcaHbSettingsView()
         {
             this.InitializeComponent();
+
+            // The checkbox as laid out gives the first answer; later ones are recorded as they are
+            // made, so a change of fit model can clear the box without losing them.
+            _useImportancesWithPairs = _useImportancesAsConstraintsCheckBox.Checked;
+            _useImportancesAsConstraintsCheckBox.CheckedChanged += this.UseImportancesAsConstraintsCheckBox_CheckedChanged;
         }
 
         /// <summary>
@@ -38,11 +49,12 @@
 
             _calibrateUtilitiesCheckBox.Checked = AnalysisModel.CalibrateUtilities;
 
-            // Setting Checked raises the CheckedChanged handlers, which also set the enabled state
-            // of the importances checkbox.
-            _fitPairsRadioButton.Checked = AnalysisModel.HbSettings.FitModel == EAcaHbFitModel.Enum.PAIRS;
-            _fitPairsAndPriorsRadioButton.Checked = AnalysisModel.HbSettings.FitModel == EAcaHbFitModel.Enum.PAIRS_AND_PRIORS;
-            _useImportancesAsConstraintsCheckBox.Checked = AnalysisModel.UseImpsAsConstraints;
+            // The importances value is handed over even when the model uses Pairs and Priors, so it
+            // is there to show if the user switches to Pairs.
+            this.ShowFitModel(
+                AnalysisModel.HbSettings.FitModel == EAcaHbFitModel.Enum.PAIRS,
+                AnalysisModel.HbSettings.FitModel == EAcaHbFitModel.Enum.PAIRS_AND_PRIORS,
+                AnalysisModel.UseImpsAsConstraints);
 
             _randomStartingSeedTextBox.Value = AnalysisModel.HbSettings.RandomStartingSeed;
         }
@@ -59,12 +71,13 @@
             _randomStartingSeedTextBox.Value = settings.RandomStartingSeed;
 
             // Only the radio matching the default fit model ends up checked; if the default
-            // matched neither, both would be cleared.
-            _fitPairsRadioButton.Checked = settings.FitModel == EAcaHbFitModel.Enum.PAIRS;
-            _fitPairsAndPriorsRadioButton.Checked = settings.FitModel == EAcaHbFitModel.Enum.PAIRS_AND_PRIORS;
-            // Reset always checks this box and clears calibration below, independent of
-            // AcaHbSettings defaults; IsModified relies on these same fixed values.
-            _useImportancesAsConstraintsCheckBox.Checked = true;
+            // matched neither, both would be cleared. Reset always chooses importances as
+            // constraints and clears calibration below, independent of AcaHbSettings defaults;
+            // IsModified relies on these same fixed values.
+            this.ShowFitModel(
+                settings.FitModel == EAcaHbFitModel.Enum.PAIRS,
+                settings.FitModel == EAcaHbFitModel.Enum.PAIRS_AND_PRIORS,
+                true);
 
             _calibrateUtilitiesCheckBox.Checked = false;
         }
@@ -80,6 +93,8 @@
             // Compares against a fresh AcaHbSettings rather than the loaded model, so this reports
             // any departure from defaults, not unsaved edits. The fit model and importances box
             // are checked against fixed expectations (Pairs, checked) matching what Reset sets.
+            // Pairs and Priors is a departure by itself, so the cleared importances box shown with
+            // it does not affect the result.
             return (Convert.ToInt32(_burnInIterationsTextBox.Value) != settings.NumBurnInIters) ||
                    (Convert.ToInt32(_numDrawsTextBox.Value) != settings.NumDraws) ||
                    (Convert.ToInt32(_randomStartingSeedTextBox.Value) != settings.RandomStartingSeed) ||
@@ -132,9 +147,10 @@
 
             AnalysisModel.CalibrateUtilities = _calibrateUtilitiesCheckBox.Checked;
 
-            // UseImpsAsConstraints is written only under Pairs; with Pairs and Priors the checkbox
-            // is disabled and the model keeps whatever value it already held. If neither radio
-            // button is checked, FitModel is left unchanged.
+            // UseImpsAsConstraints is written only under Pairs. With Pairs and Priors the checkbox
+            // is shown cleared because the option does not apply, not because the user turned it
+            // off, so the model keeps whatever value it already held. If neither radio button is
+            // checked, FitModel is left unchanged.
             if (_fitPairsRadioButton.Checked)
             {
                 AnalysisModel.HbSettings.FitModel = EAcaHbFitModel.Enum.PAIRS;
@@ -144,6 +160,40 @@
             {
                 AnalysisModel.HbSettings.FitModel = EAcaHbFitModel.Enum.PAIRS_AND_PRIORS;
             }
+        }
+
+        /// <summary>
+        /// Shows a fit model together with the importances answer that goes with Pairs.
+        /// </summary>
+        /// <param name="isPairs">Whether the fit model is Pairs.</param>
+        /// <param name="isPairsAndPriors">Whether the fit model is Pairs and Priors.</param>
+        /// <param name="useImportances">
+        /// Whether importances are used as constraints when the fit model is Pairs.
+        /// </param>
+        private void ShowFitModel(bool isPairs, bool isPairsAndPriors, bool useImportances)
+        {
+            // The answer goes first, because setting Checked raises the CheckedChanged handlers and
+            // they already show it.
+            _useImportancesWithPairs = useImportances;
+
+            _fitPairsRadioButton.Checked = isPairs;
+            _fitPairsAndPriorsRadioButton.Checked = isPairsAndPriors;
+
+            // No handler runs when the radio buttons already had these values.
+            this.RefreshImportancesCheckBox();
+        }
+
+        /// <summary>
+        /// Brings the importances checkbox in line with the selected fit model.
+        /// </summary>
+        private void RefreshImportancesCheckBox()
+        {
+            // Importances as constraints apply only to the Pairs model, so the option is locked and
+            // shown cleared while Pairs and Priors is selected.
+            var isAvailable = !_fitPairsAndPriorsRadioButton.Checked;
+
+            _useImportancesAsConstraintsCheckBox.Enabled = isAvailable;
+            _useImportancesAsConstraintsCheckBox.Checked = isAvailable && _useImportancesWithPairs;
         }
 
         /// <summary>
@@ -155,10 +205,7 @@
         /// </param>
         private void FitPairsRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (_fitPairsRadioButton.Checked)
-            {
-                _useImportancesAsConstraintsCheckBox.Enabled = true;
-            }
+            this.RefreshImportancesCheckBox();
         }
 
         /// <summary>
@@ -170,11 +217,23 @@
         /// </param>
         private void FitPairsAndPriorsRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (_fitPairsAndPriorsRadioButton.Checked)
-            {
-                // Importances as constraints apply only to the Pairs model, so the option is
-                // locked while Pairs and Priors is selected.
-                _useImportancesAsConstraintsCheckBox.Enabled = false;
+            this.RefreshImportancesCheckBox();
+        }
+
+        /// <summary>
+        /// Handles the CheckedChanged event of the UseImportancesAsConstraintsCheckBox control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">
+        /// The <see cref="EventArgs" /> instance containing the event data.
+        /// </param>
+        private void UseImportancesAsConstraintsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Under Pairs and Priors the box is locked and only the view itself clears it, which
+            // must not replace the user's answer.
+            if (!_fitPairsAndPriorsRadioButton.Checked)
+            {
+                _useImportancesWithPairs = _useImportancesAsConstraintsCheckBox.Checked;
             }
         }
     }
